The delete handler of the question card is hard to follow. Its confirmation, the choice between archiving and deleting, the answer cleanup and the renumbering of the ticket's questions all sit in one deeply nested block. The renumbering also depends on a counter that starts at -1 and is bumped inside a lambda. Both handlers cast `DataContext` in their own way. The handler should read as a short sequence of steps, and the renumbering rule should be easy to check. Behaviour must stay exactly the same: the same archive-or-delete decision, the same numbers, one final save and a reload.

The control has two click handlers. `expandButton_Click` takes the question with `this.DataContext as Question` and passes it, which may be null, to `MainWindow.Current.ShowQuestionEditor(q, false)`. `Btn_Del_Click` takes the question again with a pattern match, `this.DataContext is Question question`, and then does everything else inline. It asks for confirmation. It reads `question.Ticket`. If the question has test results it sets `IsArchive` to true. Otherwise it deletes every answer from a `ToList()` snapshot and then the question, each with `saveAutomatically: true`. Next it renumbers the ticket's non-archived questions, calls `QuestionService.SaveChanges()` once and calls `MainWindow.Current.LoadDb()`.

None of this is wrong. The trouble is that the two real operations, "get rid of this question" and "close the gaps in the numbering", are buried four levels deep inside the confirmation branch. The renumbering is the harder one to read. It orders the questions by `OriginalNum` and calls `ToList().ForEach` with a lambda that closes over `int i = -1`. The `++i` sits inside the comparison `q.OriginalNum != (++i)`, so the counter moves on every element whether or not that question is renumbered. A comment has to explain why the counter starts at -1. A plain indexed loop over the materialised list states the same rule with no side effect hidden in a condition.

I will pull out two private methods. `RemoveQuestion(Question)` holds the archive-or-delete decision. `RenumberQuestions(Ticket)` holds the renumbering. The handler keeps its confirmation branch and becomes a short list of steps: read the ticket, remove, renumber, save, reload. I also add a private `CurrentQuestion` property that returns `DataContext as Question`, and both handlers use it. The property is private, and the handlers keep their signatures, so the XAML bindings and any outside code stay as they are.

I thought about flattening the handler with early returns instead of keeping `if (... is Question question)` and `if (res == true)`. Doing that would reindent every line of the method for little gain once the bodies move into helpers. The nesting left behind is two shallow conditions, which read fine. I also considered making `RemoveQuestion` archive through `QuestionService.ArchiveQuestion` so that both archive paths look alike. I am not doing that. The deleted question is archived by setting the flag directly, while siblings with test results go through the service, and I don't know what else `ArchiveQuestion` does. Merging the two would change behaviour, not just structure.

In `RemoveQuestion` the if/else becomes an early return after `question.IsArchive = true`. The snapshot loop over `question.Answers.ToList()` stays, with its comment, because deleting an answer may still change the collection. The order stays the same too: answers first, then the question. Both keep `saveAutomatically: true`.

`RenumberQuestions` keeps the same query, `ticket.GetQuestionsWithoutArchived().OrderBy(q => q.OriginalNum)`, and calls `ToList()` on it once, as the current code does before `ForEach`. It then runs `for (int i = 0; i < questions.Count; i++)`. If `OriginalNum` already equals `i` it skips that question. Otherwise it calls `QuestionService.ArchiveQuestion(q)` when the question has test results, and then sets `q.OriginalNum = i`. Index `i` takes exactly the values that `++i` produced, 0, 1, 2 and so on, one per element, so the comparison and the assignment see the same numbers. The lambda parameter `q` in `OrderBy` and the loop's local `q` are in sibling scopes, so the reused name does not clash.

Take remaining numbers 0, 2, 3. In the current code `i` goes to 0 and matches the first question. It goes to 1 and differs from 2, so that question becomes 1. It goes to 2 and differs from 3, so that question becomes 2. In the new loop, index 0 matches and is skipped, index 1 rewrites 2 to 1, and index 2 rewrites 3 to 2. Only the last two questions change, which is what the existing comment says. I keep that example in the helper's comment and drop the part about starting at -1, which would no longer be true.

As a second case, take a ticket left with numbers 0 and 5, where the question numbered 5 has test results. Both versions leave the first question alone. At position 1 both call `ArchiveQuestion` on the second question and then set its number to 1. The archive call still comes before the number is rewritten, and nothing is saved inside the loop. So the single `QuestionService.SaveChanges()` after renumbering still commits the archive flag and the new numbers together, and its comment stays accurate.

The rest of the sequence does not change. `ticket` is still read before removal, so the siblings can be reached even after the question is deleted. A ticket with no other questions gives an empty list, and the loop does nothing. A null ticket would throw at the same point in both versions, in the query. An archived question drops out of `GetQuestionsWithoutArchived`, probably because of its `IsArchive` flag, just as it does today. When the question has no test results, `RemoveQuestion` still deletes it before renumbering begins.

`expandButton_Click` now passes `CurrentQuestion` straight to `ShowQuestionEditor`. That is the same value as the old `as` cast, null included, so the editor receives exactly what it receives today. `Btn_Del_Click` matches `CurrentQuestion is Question question`. A non-question `DataContext` still makes the property return null, the match fails, and the handler does nothing.

A test around this control should pin down the renumbering rule on its own. Numbers 0, 2, 3 must become 0, 1, 2 with the first question left untouched, and already consecutive numbers must produce no writes. `ArchiveQuestion` must be called only for renumbered questions that have test results. A question with test results must be archived and not deleted, and its answers must stay. A question without test results must have its answers deleted before the question itself. `SaveChanges` must run exactly once per confirmed removal and never when the dialog is declined.

@@ -40,17 +40,21 @@
         }
 
 
+        /// <summary>
+        /// The question shown by this container, or null if DataContext holds something else.
+        /// </summary>
+        private Question CurrentQuestion => this.DataContext as Question;
+
         private void expandButton_Click(object sender, RoutedEventArgs e)
         {
-            Question q = this.DataContext as Question;
-            MainWindow.Current.ShowQuestionEditor(q, false);
+            MainWindow.Current.ShowQuestionEditor(CurrentQuestion, false);
         }
 
        
 
         private void Btn_Del_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is Question question)
+            if (CurrentQuestion is Question question)
             {
                  var res = MsgWindow.Show(System.Windows.Application.Current.MainWindow, "Вы действительно хотите удалить вопрос?", "Удаление вопроса", EMsgWindowType.Question);
                 if (res == true)
@@ -59,43 +63,10 @@
                     // reached for renumbering.
                     Ticket ticket = question.Ticket;
 
-                    // Only questions without test results are actually deleted.
-                    if (question.TestResults.Count > 0)
-                    {
-                        question.IsArchive = true;
-                    }
-                    else
-                    {
-                        // Loops over a snapshot, since deleting an answer may change
-                        // question.Answers during the loop.
-                        foreach (var answer in question.Answers.ToList())
-                        {
-                            AnswerService.Delete(answer, saveAutomatically: true);
-                        }
-
-                        QuestionService.Delete(question, saveAutomatically: true);
-                    }
+                    RemoveQuestion(question);
 
                     //Перенумировка
-                    var questions =  ticket.GetQuestionsWithoutArchived().OrderBy(q=>q.OriginalNum);
-
-                    // Starts at -1 so the first ++i yields 0. For example, remaining numbers 0,2,3
-                    // become 0,1,2, and only the last two are changed.
-                    int i = -1;
-
-                    questions.ToList().ForEach(q => {
-                        if (q.OriginalNum != (++i))
-                        {
-                            // A question that has test results is archived through the service
-                            // before its number is rewritten.
-                            if (q.TestResults.Count > 0)
-                            {
-                                QuestionService.ArchiveQuestion(q);
-                            }
-
-                            q.OriginalNum = i;
-                        }
-                    });
+                    RenumberQuestions(ticket);
 
                     // A single save commits the archive flag and the new numbers together.
                     QuestionService.SaveChanges();
@@ -105,5 +76,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Archives a question that has test results; otherwise deletes its answers and then the question.
+        /// </summary>
+        private void RemoveQuestion(Question question)
+        {
+            // Only questions without test results are actually deleted.
+            if (question.TestResults.Count > 0)
+            {
+                question.IsArchive = true;
+                return;
+            }
+
+            // Loops over a snapshot, since deleting an answer may change
+            // question.Answers during the loop.
+            foreach (var answer in question.Answers.ToList())
+            {
+                AnswerService.Delete(answer, saveAutomatically: true);
+            }
+
+            QuestionService.Delete(question, saveAutomatically: true);
+        }
+
+        /// <summary>
+        /// Gives the ticket's non-archived questions consecutive numbers from 0, keeping their order.
+        /// Nothing is saved here.
+        /// </summary>
+        private void RenumberQuestions(Ticket ticket)
+        {
+            var questions = ticket.GetQuestionsWithoutArchived().OrderBy(q => q.OriginalNum).ToList();
+
+            // For example, remaining numbers 0,2,3 become 0,1,2, and only the last two are changed.
+            for (int i = 0; i < questions.Count; i++)
+            {
+                Question q = questions[i];
+                if (q.OriginalNum == i)
+                {
+                    continue;
+                }
+
+                // A question that has test results is archived through the service
+                // before its number is rewritten.
+                if (q.TestResults.Count > 0)
+                {
+                    QuestionService.ArchiveQuestion(q);
+                }
+
+                q.OriginalNum = i;
+            }
+        }
     }
 }
